Blast Jump breaks down when directions cancel out. With the lift setting at one half, aiming straight down gives a launch velocity of zero, so the caster gets the blast but no jump; this should send them straight up, as should an aim within about a degree of it. Likewise, a victim at the blast centre is driven into the floor when the caster aims upward, and should never be pushed downward there. Other aims and victims should behave as now.

The launch direction is a weighted sum: the normalised aim times one minus lift, plus straight up times lift, normalised again. That works as long as the sum has some length. When the aim is straight down and lift is 0.5, the two halves are equal and opposite, and Unity's normalized returns the zero vector for a vector that short. The speed clamp of 2 to 40 cannot help, because any speed times zero is still zero. Looking at one's feet is a natural way to use a blast jump, so this is the aim that should least of all do nothing.

In numbers, an aim of (0,-1,0) with lift 0.5 sums to (0,-0.5,0) plus (0,0.5,0), so velocity is (0,0,0) today. With a straight-up fallback and a speed of 20, it becomes (0,20,0). One degree away from vertical, the aim is roughly (0.0175,-0.9998,0) and the sum is about (0.0087,0.0001,0). Normalising that today gives an almost flat launch at full speed, steered by a sliver of sideways aim. I treat a sum shorter than 0.01 as having no direction, which covers about one degree around the pole at that lift and leaves steeper blends alone.

I considered forbidding any downward launch, but that goes too far. The existing comment says lift 0 keeps the aim, so a low lift with a downward aim is meant to go down: at lift 0.3 the sum is (0,-0.4,0), and it stays a launch toward (0,-1,0). Nudging the lift value away from 0.5 would be worse, since it alters every ordinary jump to rescue one. Only the cancelled sum needs an answer, and straight up is the one the spell's purpose suggests.

The push on victims has a related hole. When the victim's point is within 0.1 of the centre, the code substitutes the opposite of the aim, then adds an upward 0.3. If the caster aims straight up, that opposite is (0,-1,0), the tilt only brings it to (0,-0.7,0), and the victim is struck straight down. An aim 45 degrees upward gives about (-0.707,-0.407,0) before normalising, which also points at the floor. Dropping the downward part of the substitute turns that second case into roughly (-0.958,0.287,0), and the first into straight up because nothing sideways remains.

A level or downward aim already yields a substitute with no downward part, so those pushes keep their direction. Victims with a real offset keep it untouched, including one below the centre, because away from the blast is truly down for them. Damage, radius and the three seconds of invulnerability play no part in this. The velocity still travels in the same three quaternion components with netId in the fourth, so the message keeps its shape.

Both rules are easier to read as two small private static functions beside the activation code, with the worked example for lift moving next to the blend it explains. Tests should pin the cancelled aim giving straight up, the level aim at lift 0.5 still giving (0.707,0.707,0), and lift 0.3 straight down still going down. For pushes, they should cover a centred victim under a straight-up aim, a 45 degree upward aim and a level one, plus an offset exactly at the 0.01 squared threshold, which still counts as a real direction.

@@ -15,20 +15,16 @@
         try {
             Vector3 view; Vector3 dir; PokeAim.Get(casterPawn, out view, out dir);
             float lift=Mathf.Clamp01(Cfg.BakugoJumpLift.Value);
-            // Lift sets how much of the aim and how much of straight up go into the direction
-            // before it is renormalised. With lift 0.5 and a level aim of (1,0,0), the sum is
-            // (0.5,0.5,0), which gives (0.707,0.707,0). Lift 0 keeps the aim and lift 1 goes
-            // straight up.
-            Vector3 shove=(dir.normalized*(1f-lift)+Vector3.up*lift).normalized;
+            // Always a unit vector, even for an aim that cancels the lift.
+            Vector3 shove=LaunchDirection(dir, lift);
             Vector3 velocity=shove*Mathf.Clamp(Cfg.BakugoJumpSpeed.Value, 2f,40f);
             Vector3 center=casterPawn.transform.position+Vector3.up*0.4f;
             float r=Mathf.Clamp(Cfg.BakugoJumpRadius.Value,0.3f,8f);
             NetworkIdentity caster=NetworkcasterIdentity;
             foreach(Combat.Victim v in LawKit.Around(caster, center, r)){
-                // A victim at the blast centre has no outward direction, so it is pushed opposite
-                // the aim instead; every push then gets a 0.3 upward tilt. Player damage is passed
+                // Every push gets a 0.3 upward tilt on top of its direction. Player damage is passed
                 // as 0.
-                Vector3 away=(v.Point-center); if(away.sqrMagnitude<0.01f) away=-dir; NetworkIdentity id=caster;
+                Vector3 away=PushDirection(v.Point-center, dir); NetworkIdentity id=caster;
                 LawKit.Strike(v, id, (away.normalized+Vector3.up*0.3f).normalized, Mathf.Max(0,Cfg.BakugoJumpEnemyDamage.Value), 0, Mathf.Max(0,Cfg.BakugoJumpPropDamage.Value), 10f);
             }
             if (casterPawn.Hurtbox!=null) casterPawn.Hurtbox.InvulnerableTime=Mathf.Max(casterPawn.Hurtbox.InvulnerableTime, Time.time+3f);
@@ -36,6 +32,25 @@
             // holds the caster's netId, which the handler below unpacks.
             RpcPlayEffect(BlastJumpEffect, center, new Quaternion(velocity.x,velocity.y,velocity.z, casterPawn.netId));
         } catch(Exception ex){ Plugin.Log.LogError("Blast Jump failed: "+ex); }
+    }
+    // Lift sets how much of the aim and how much of straight up go into the direction before it is
+    // renormalised. With lift 0.5 and a level aim of (1,0,0), the sum is (0.5,0.5,0), which gives
+    // (0.707,0.707,0). Lift 0 keeps the aim and lift 1 goes straight up. Aiming straight down with
+    // lift 0.5 cancels the sum, so one too short to hold a direction goes straight up instead.
+    private static Vector3 LaunchDirection(Vector3 aim, float lift){
+        Vector3 sum=aim.normalized*(1f-lift)+Vector3.up*lift;
+        if(sum.sqrMagnitude<0.0001f) return Vector3.up;
+        return sum.normalized;
+    }
+    // A victim at the blast centre has no outward direction, so it is pushed opposite the aim
+    // instead, without the downward part that an upward aim would give; if nothing is left of
+    // that, it goes straight up. The result is not normalised.
+    private static Vector3 PushDirection(Vector3 offset, Vector3 aim){
+        if(offset.sqrMagnitude>=0.01f) return offset;
+        Vector3 back=-aim.normalized;
+        if(back.y<0f) back.y=0f;
+        if(back.sqrMagnitude<0.0001f) return Vector3.up;
+        return back;
     }
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation){
         if(effectType==BlastJumpEffect){
